On the finished-goods relocation screen, the user ticks material records in the grid and moves them to one new storage location. Nothing near the new location box says how much is about to move, so the user has to count ticks and add up pieces and weight by hand, which is error-prone on a long list. Next to the new location, show the number of ticked records, their total pieces and their total weight. Keep these current as ticks change and after every query, and make it plain when a ticked record has no usable figure.

The second group box holds a single control today, STOCK_NO, the box for the new location. It sits at the left of that box with a width of 256, and nothing is placed beside it. Whoever types a location there gets no figure for the material it will apply to. The grid probably carries pieces and weight on each record, so the information is on the screen, but only row by row.

The need comes from how the work is done. A move covers several records at once, and the natural check before confirming is whether the ticked set matches what is physically on the floor: so many records, so many pieces, so much weight. Without totals, a missed tick or one tick too many is easy to overlook, and it only surfaces after the location has already changed.

I want the three figures beside STOCK_NO, because that is where the user looks just before confirming. The status line is the obvious alternative, since refresh already reports through EFMsgInfo. But that line carries the outcome of the last service call, and overwriting it on each tick would wipe the message the user may still be reading. A confirmation prompt at the moment of the move would add a step to every use, and it would show the figures too late to help while ticking. Plain labels interrupt nobody.

Three separate labels are better than one long line. Each figure keeps a fixed position, so the eye finds the weight in the same spot whatever the number of records. They start with zeros, which is right for a form on which nothing has been ticked yet. The widths leave room for a short remark after the total.

The figures have to follow the ticks, so the grid needs an event. AfterEdit would cover a user clicking a cell, but a grid of this kind probably also offers a way to tick everything from its menu, and that writes cells from code. CellChanged is raised for changes to cell contents from either source, so I choose it. The handler ignores columns other than check_option, because a change elsewhere does not alter which records are selected. A negative column index I treat as a change to more than one cell and recompute.

Recomputing from scratch is deliberate. Keeping a running sum, adding on tick and subtracting on untick, would need to know the previous state of each cell and would drift whenever rows vanish without an event. A full pass over the rows is always right. The cost is that ticking everything triggers one pass per row, which is quadratic, but each pass only reads a few cells and the lists are probably short enough for that not to matter.

Queries need separate care. The refresh method sets EFRows to 1 before it calls the service, and dropping rows does not have to raise CellChanged. If the totals were updated only after loading, and the service call threw an exception, the old totals would stay beside a grid that no longer holds those records. So I recompute right after the reset, and once more after GetBlockVal has filled the grid and the columns have been resized. The second pass also covers a reply that arrives with ticks already set.

A successful move probably reloads through the same refresh method, in which case the totals clear without anything extra. If a refresh ends before touching the grid, the ticks stay as they are and so do the totals, which is consistent.

Reading the numbers is the delicate part. I cannot assume that the cells hold numeric types; after a load from a service they may well be strings. Each value is therefore turned into text and parsed with the invariant culture on both sides, so a number and its text form give the same result whatever the regional settings. I sum in double and format with up to six decimals, which is enough to hide binary noise such as the tail of 0.1 plus 0.2.

A blank or unreadable figure must not pass silently as zero, because a total that looks complete but is not is worse than no total. The record still counts as selected, the total covers the values that could be read, and a remark states how many of the ticked records had none. Pieces and weight are tracked separately, since one may be present where the other is missing.

Take two ticked records with 10 and 4 pieces and weights 1.25 and 2.5. Today the group box shows only the new location box, so the user adds these up alone. With the labels in place the box reads 已选记录：2 条, 张数/支数合计：14 and 重量合计：3.75.

Now tick a third record that has 6 pieces and an empty weight. The present screen gives no hint at all. The new one shows 已选记录：3 条 and 张数/支数合计：20, while the weight reads 重量合计：3.75（1 条无数据）, so the user sees at once that the real weight is higher. Unticking that record brings back the earlier texts exactly, because everything is computed afresh.

Nothing about what is sent to or received from the services changes. The labels only read the grid, and the call in refresh keeps its order and arguments. The one assumption to check is the set of column names, check_option, mat_num and mat_net_wt, and that the tick column holds real booleans, so that the count agrees with the grid's own idea of what is chosen.

A test should pin down the zeros before any query, the totals after ticking and unticking, the effect of ticking all rows from the menu, and the reset after a new query. It should also cover a ticked record with a blank weight, and a service call that throws after the grid has been emptied, where the totals must read zero instead of keeping the previous selection. Fractional weights deserve one case too, for instance 0.1 and 0.2 giving 0.3.

@@ -28,6 +28,9 @@
 		private EF.EFLabelText ORDER_NO;
 		private EF.EFGrid efGrid1;
 		private EF.EFLabelText STOCK_NO;
+		private System.Windows.Forms.Label lblSelCount;
+		private System.Windows.Forms.Label lblSelNum;
+		private System.Windows.Forms.Label lblSelWt;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -64,6 +67,9 @@
             this.STOCK_CODE = new EF.EFLabelText();
             this.efGroupBox2 = new EF.EFGroupBox(this.components);
             this.STOCK_NO = new EF.EFLabelText();
+            this.lblSelCount = new System.Windows.Forms.Label();
+            this.lblSelNum = new System.Windows.Forms.Label();
+            this.lblSelWt = new System.Windows.Forms.Label();
             this.efGroupBox3 = new EF.EFGroupBox(this.components);
             this.efGrid1 = new EF.EFGrid(this.components);
             this.efGroupBox1.SuspendLayout();
@@ -141,6 +147,9 @@
             // 
             this.efGroupBox2.BackColor = System.Drawing.SystemColors.Control;
             this.efGroupBox2.Controls.Add(this.STOCK_NO);
+            this.efGroupBox2.Controls.Add(this.lblSelCount);
+            this.efGroupBox2.Controls.Add(this.lblSelNum);
+            this.efGroupBox2.Controls.Add(this.lblSelWt);
             this.efGroupBox2.DockPadding.Bottom = 2;
             this.efGroupBox2.DockPadding.Left = 2;
             this.efGroupBox2.DockPadding.Right = 2;
@@ -167,6 +176,36 @@
             this.STOCK_NO.Name = "STOCK_NO";
             this.STOCK_NO.Size = new System.Drawing.Size(256, 21);
             this.STOCK_NO.TabIndex = 0;
+            // 
+            // lblSelCount
+            // 
+            this.lblSelCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelCount.Location = new System.Drawing.Point(304, 24);
+            this.lblSelCount.Name = "lblSelCount";
+            this.lblSelCount.Size = new System.Drawing.Size(160, 21);
+            this.lblSelCount.TabIndex = 1;
+            this.lblSelCount.Text = "已选记录：0 条";
+            this.lblSelCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSelNum
+            // 
+            this.lblSelNum.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelNum.Location = new System.Drawing.Point(480, 24);
+            this.lblSelNum.Name = "lblSelNum";
+            this.lblSelNum.Size = new System.Drawing.Size(240, 21);
+            this.lblSelNum.TabIndex = 2;
+            this.lblSelNum.Text = "张数/支数合计：0";
+            this.lblSelNum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblSelWt
+            // 
+            this.lblSelWt.BackColor = System.Drawing.Color.Transparent;
+            this.lblSelWt.Location = new System.Drawing.Point(736, 24);
+            this.lblSelWt.Name = "lblSelWt";
+            this.lblSelWt.Size = new System.Drawing.Size(248, 21);
+            this.lblSelWt.TabIndex = 3;
+            this.lblSelWt.Text = "重量合计：0";
+            this.lblSelWt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // efGroupBox3
             // 
@@ -215,6 +254,7 @@
                 "ubtotal4{BackColor:ControlDarkDark;ForeColor:White;}	Subtotal5{BackColor:ControlD" +
                 "arkDark;ForeColor:White;}	");
             this.efGrid1.TabIndex = 0;
+            this.efGrid1.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.efGrid1_CellChanged);
             // 
             // FormSMDW22
             // 
@@ -249,6 +289,9 @@
             {
                 // Resets the grid's row count before the reply is loaded into it.
                 efGrid1.EFRows = 1;
+                // The old records are gone, so their totals must not outlive them if the call
+                // below fails.
+                showSelTotal();
                 EI.EIInfo inf_send = new EI.EIInfo();
                 inf_send.SetColName(1, "stock_code");
                 // All three conditions go in row 1 under their own column names, including empty
@@ -262,6 +305,7 @@
                 EI.EIInfo inf_rt = EI.EITuxedo.CallService( "smdw22_inq", inf_send );
                 inf_rt.GetBlockVal(efGrid1);
                 efGrid1.AutoSizeCols();
+                showSelTotal();
 
                 EI.EIInfo.eiinfo_sys eisys = inf_rt.GetSys();
                 if ( eisys.flag == 0 )
@@ -299,6 +343,74 @@
                     EFMsgInfo = " 库位变更处理失败，" + eisys.msg;
             }
         }
+        // Shows how many records are checked, with their total pieces and total weight, next to
+        // the new location. Everything is recomputed from the grid on each call.
+        private void showSelTotal()
+        {
+            int selCount = 0;
+            double numTotal = 0;
+            double wtTotal = 0;
+            int numMissing = 0;
+            int wtMissing = 0;
+
+            for ( int row = efGrid1.Rows.Fixed; row < efGrid1.Rows.Count; row++ )
+            {
+                if ( !isRowSelected( row ) )
+                    continue;
+
+                selCount++;
+
+                double val;
+                if ( getCellNumber( row, "mat_num", out val ) )
+                    numTotal += val;
+                else
+                    numMissing++;
+
+                if ( getCellNumber( row, "mat_net_wt", out val ) )
+                    wtTotal += val;
+                else
+                    wtMissing++;
+            }
+
+            lblSelCount.Text = "已选记录：" + selCount + " 条";
+            lblSelNum.Text = getTotalText( "张数/支数合计：", numTotal, numMissing );
+            lblSelWt.Text = getTotalText( "重量合计：", wtTotal, wtMissing );
+        }
+
+        private bool isRowSelected(int row)
+        {
+            object val = efGrid1[row, "check_option"];
+            return val is bool && (bool)val;
+        }
+
+        // The cell may hold a number or its text, so both are read through the same text form.
+        // Returns false when the cell is blank or is not a number.
+        private bool getCellNumber(int row, string colName, out double val)
+        {
+            string text = Convert.ToString( efGrid1[row, colName], System.Globalization.CultureInfo.InvariantCulture );
+            return double.TryParse( text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out val );
+        }
+
+        // Checked records without a usable figure are reported, so that a partial total is not
+        // taken for a complete one.
+        private string getTotalText(string caption, double total, int missing)
+        {
+            string text = caption + total.ToString( "0.######" );
+            if ( missing > 0 )
+                text += "（" + missing + " 条无数据）";
+            return text;
+        }
+
+        private void efGrid1_CellChanged(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            // Only the check column decides which records are selected. A negative column means
+            // that more than one cell changed.
+            if ( e.Col < 0 || efGrid1.Cols[e.Col].Name == "check_option" )
+                showSelTotal();
+        }
+
         private void FormSMDW22_EF_DO_F2(object sender, EF.EF_Args e)
         {
             refresh();
